When real chains in the same nonzero frequency group use different ADC blocks, the verifier adds a single generic error and nothing more. It does not say which frequency group is wrong or which ADC blocks clash. On a configuration with many chains, the user has to hunt through every group by hand, and there is no resolver to help. The rule should report every offending frequency group on its own, naming the group and the ADC blocks found in it, so the fix is obvious. Group 0 stays exempt, and the chain and vector ordering checks are unchanged.

Verify does two separate jobs. First it checks chain and vector order in an if/else, where each branch attaches a resolver. Then, unconditionally, it checks ADC consistency. That second check takes the real chains via OfType<CZGRealChain>(), groups them by FrequencyGroup, and asks whether Any group with a nonzero key has more than one distinct ADCBlock. The answer is a single boolean, existsChainAdcIsBroken. If it is true, exactly one message is added: Resources.RealVectorsShouldBeInOrderWithRealChains_Verify_Err2, with no resolver. The grouping already knows which groups are bad and which blocks they contain, but Any throws that away at the first hit. That is the whole cause of the vague diagnostic.

The fix is to keep the grouped data instead of collapsing it. I move the ADC check into its own private static method, VerifyAdcBlocksInFrequencyGroups, taking the already cast CZGConfig and the result. Verify ends with one call to it. The method builds the same grouping and filters out key 0 with the same != 0 test. It projects each group to its key plus the list of distinct ADC blocks, and keeps only groups whose list has more than one entry. It then adds one error message per remaining group. The message starts with the existing Err2 resource text and appends "(FrequencyGroup {key}: ADCBlock {blocks})". So the localized explanation stays first, and the technical identifiers come after it, spelled as the property names. Groups are ordered by key so the messages come out in a stable, readable order. The header comment at the top of the file describes what each check does, so I extend it to say the ADC check now reports groups individually.

I considered a resolver that rewrites ADCBlock on the chains of a broken group. Nothing here shows that the property can be set, though. More to the point, there is no safe rule for which block should win. That is a hardware decision, so the check stays diagnostic only. I also considered formatting all broken groups into one message. Separate messages fit better with how the ordering checks already report, and each one can be read on its own in a list.

The ADC blocks are listed by a small generic helper, FormatAdcBlocks<T>. It runs Convert.ToString over the blocks and joins them with ", " through string.Join on a string array. I use a generic because the declared type of ADCBlock is not fixed by these lines. Convert.ToString also copes with a null value should the property be nullable, where calling ToString directly would throw. The IEnumerable<T> parameter needs System.Collections.Generic, so that import joins the existing usings. Distinct keeps blocks in order of first appearance, so I do not sort them. Sorting would assume a comparable block type that I have not confirmed. Sorting groups by key is safe, because the key is already compared against the literal 0 and is therefore numeric.

For example, take real chains in group 3 with ADC blocks 1 and 2, in group 5 with blocks 1 and 3, and in group 0 with blocks 1 and 2. Today the result gets one Err2 message. After the change it gets two. The first is Err2 followed by "(FrequencyGroup 3: ADCBlock 1, 2)" and the second is Err2 followed by "(FrequencyGroup 5: ADCBlock 1, 3)". Group 0 produces nothing, as before. For a configuration where every nonzero group uses a single block, both versions add no ADC message at all.

A caller will notice that the ADC error text now carries the suffix, and that a configuration with several broken groups yields several errors instead of one. The chain-sorting and vector-ordering branches are not touched. They keep their messages, their resolvers, and their exclusive if/else relationship. The CzgConfigVerifier still just constructs the rule with its parameterless constructor, so nothing there changes. The old Any stopped at the first broken group, while the new query walks all groups. That is the point of the change, and the cost is trivial for chain lists of this kind.

A test should build chains across several frequency groups and pin down a few things. There should be exactly one ADC message per broken nonzero group, in ascending group order, with the listed blocks matching the distinct blocks of that group. Group 0 must stay silent even when mixed. A configuration with only consistent groups must add no ADC error, and the ordering errors must appear exactly as before alongside the ADC ones.

@@ -1,9 +1,11 @@
 /*
  * Checks that real chains are sorted, that real vectors follow the real-chain order, and that
  * chains within one nonzero frequency group share an ADC block. The first two checks are exclusive
- * and each offers a resolver; the ADC check has no resolver.
+ * and each offers a resolver; the ADC check has no resolver and adds one error per offending
+ * frequency group, naming the group and the ADC blocks found in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melrevio.CZGLib.CZG.Chains;
 using Melrevio.CZGLib.CzgVerification;
@@ -34,12 +36,7 @@
                     GetProblemResolver());
             }
 
-            var realChains = czgConfig2.ChainList.OfType<CZGRealChain>();
-            // Group 0 is exempt; a group of chains using ADC blocks 1 and 2 counts as broken.
-            var existsChainAdcIsBroken = realChains.GroupBy(x => x.FrequencyGroup).Any(x => x.Key!=0 && x.Select(c=>c.ADCBlock).Distinct().Count() > 1);
-
-            if (existsChainAdcIsBroken)
-                verificationResult.AddErrorMessage(Resources.RealVectorsShouldBeInOrderWithRealChains_Verify_Err2);
+            VerifyAdcBlocksInFrequencyGroups(czgConfig2, verificationResult);
         }
 
         private static CzgConfigVerificationErrorResolver GetProblemResolver()
@@ -61,5 +58,36 @@
                     },
                 Resources.RealVectorsShouldBeInOrderWithRealChains_GetSortProblemResolver_Msg);
         }
+
+        /// <summary>
+        /// Adds one error per nonzero frequency group whose real chains use more than one ADC block,
+        /// naming the group and the ADC blocks found in it.
+        /// </summary>
+        private static void VerifyAdcBlocksInFrequencyGroups(CZGConfig czgConfig, CzgConfigVerificationResult verificationResult)
+        {
+            var realChains = czgConfig.ChainList.OfType<CZGRealChain>();
+            // Group 0 is exempt; a group of chains using ADC blocks 1 and 2 counts as broken.
+            var brokenGroups = realChains
+                .GroupBy(x => x.FrequencyGroup)
+                .Where(x => x.Key != 0)
+                .Select(x => new { Group = x.Key, AdcBlocks = x.Select(c => c.ADCBlock).Distinct().ToList() })
+                .Where(x => x.AdcBlocks.Count > 1)
+                .OrderBy(x => x.Group);
+
+            foreach (var brokenGroup in brokenGroups)
+            {
+                verificationResult.AddErrorMessage(
+                    string.Format(
+                        "{0} (FrequencyGroup {1}: ADCBlock {2})",
+                        Resources.RealVectorsShouldBeInOrderWithRealChains_Verify_Err2,
+                        brokenGroup.Group,
+                        FormatAdcBlocks(brokenGroup.AdcBlocks)));
+            }
+        }
+
+        private static string FormatAdcBlocks<T>(IEnumerable<T> adcBlocks)
+        {
+            return string.Join(", ", adcBlocks.Select(b => Convert.ToString(b)).ToArray());
+        }
     }
 }
